The list a manager maintains is only in order right after it is loaded. An entity added later always lands at the end, and one whose sort field is edited stays where it was, so a list loaded by name drifts out of order until the next reload. Let a manager be given a sort order when it is created, and have the list keep to it through loading, adding and updating. Entities that rank equal should keep a stable position. Managers created without a sort order must behave exactly as they do now.

The list gets its order from one moment only, the load. The loop there copies whatever sequence the query yields into the collection, and after that nothing knows what that sequence was based on. Add ends with a plain append, and Update saves without touching the list at all. The device groups are loaded ordered by their Name, so for them the gap is real: the first group added afterwards can sit in the wrong place.

Take a list that loads as Alpha, Delta and then receives Bravo. Under the present lines the result is Alpha, Delta, Bravo. If Alpha is one of three entries Alpha, Bravo, Delta and is renamed to Echo on the same instance the list holds, the list reads Echo, Bravo, Delta after Update. Both look like mistakes to someone scanning for a name, and both vanish on the next load, which makes them more confusing still.

The tempting shortcut is to remember the query ordering passed at load time and run it again over the collection in memory. I do not want that. Such a function is written to be translated to the database, it may do more than order, and the database may well compare text differently from .NET, so the list could reshuffle on the first Add. It would also change every existing caller without being asked. An IComparer handed to the constructor is explicit, is plain in-memory code, and can be optional, so the constructor calls that pass a collection and a DbSet selector keep compiling and leave the feature off.

Because the comparer is then the authority, loading has to respect it as well; otherwise the later placements would be worked out against a list sorted by another rule. I hold the query as an IEnumerable before calling OrderBy, so the sort binds to LINQ to Objects and the comparer is never offered to Entity Framework for translation. That sort is stable, which means rows the comparer ranks equal keep the order the query gave them. Without a comparer the loop still walks the same query.

For Add I replace the append with an insert at a computed index. The search starts at the count and steps back while the preceding item ranks after the new one. With Bravo it starts at 2, passes Delta, stops at Alpha and returns 1, giving Alpha, Bravo, Delta. An equal item stops the walk, so a newcomer goes behind its equals. With no comparer the index is simply the count, and inserting there is what an append to the collection amounts to. The call stays where the append is, past the save, so a failed insert still never shows.

Update needs a move, not a remove and re-add, because ObservableCollection has Move and reports it as a single change. I look the entity up, then walk from its current index towards the front while the neighbour ranks after it, and towards the back while the neighbour ranks before it. In the rename example Echo starts at 0, steps past Bravo and Delta, and moves to 2, giving Bravo, Delta, Echo. When neither neighbour is out of order the index does not change and no notification is raised, so an edit to some unrelated field causes no list activity. The move follows SaveChanges, so a save that throws leaves the position alone.

There is a limit I want to keep. Update may be handed an instance the list does not hold, and the existing comment already says edits appear only when the instance is the same. In that case the lookup finds nothing and the list is left alone; swapping instances in would be a different feature. I compare using the item stored in the list, not the argument, so an entity type with its own equality is still placed by the values actually shown. The comments that call the list untouched by Update become partly false, so they have to say when it moves.

Both walks assume the other items are already in order. That holds as long as sort fields are changed through Update one entity at a time. If someone alters several held instances before saving any of them, positions may be off until each is updated or the list is reloaded. A full resort on every call would cover that, but at the price of many notifications, and I do not think it is worth it.

Tests should pin the two examples, an Add that ties with an existing entry and lands after it, an Update that leaves the rank unchanged and raises no collection event, and an Update with an unknown instance that leaves the list alone. A manager built without a comparer should still append on Add and keep positions on Update. The groups and devices managers only gain the behaviour once they pass a comparer, which is a separate step for their owners.

@@ -2,10 +2,12 @@
  * Keeps an observable list of one entity type in step with its table, opening a new DBConn for
  * each operation and disposing it when the method returns. LoadFromDB rebuilds the whole list from
  * a read-only query. Add and Remove save first and change the list only once the save returns.
- * Update writes to the database but leaves the list as it is.
+ * Update writes to the database but leaves the list as it is, except that a manager created with a
+ * sort order moves the saved entity to its sorted place.
  */
 using Microsoft.EntityFrameworkCore;
 using drarenix.PCList.Database;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,13 +22,19 @@
         /// call works against its own short-lived context.
         /// </summary>
         private readonly Func<DBConn, DbSet<TEntity>> _dbSet;
+        /// <summary>
+        /// Order the list is kept in, or null to keep the query's order and append new entities.
+        /// </summary>
+        private readonly IComparer<TEntity>? _sortOrder;
 
         public EntityListManager(
             ObservableCollection<TEntity> items,
-            Func<DBConn, DbSet<TEntity>> dbSet)
+            Func<DBConn, DbSet<TEntity>> dbSet,
+            IComparer<TEntity>? sortOrder = null)
         {
             _items = items;
             _dbSet = dbSet;
+            _sortOrder = sortOrder;
         }
 
         public void LoadFromDB(
@@ -43,7 +51,12 @@
 
             // Replaces the list, so loading again (e.g. after a restore) leaves one copy of each row.
             _items.Clear();
-            foreach (var item in query)
+            IEnumerable<TEntity> rows = query;
+            // Sorted in memory, since a comparer cannot be translated to SQL. The sort is stable, so
+            // rows that rank equal keep the query's order.
+            if (_sortOrder != null)
+                rows = rows.OrderBy(row => row, _sortOrder);
+            foreach (var item in rows)
                 _items.Add(item);
         }
 
@@ -55,16 +68,17 @@
 
             // Reached only if SaveChanges did not throw, so a failed insert never shows in the
             // list.
-            _items.Add(entity);
+            _items.Insert(FindInsertIndex(entity), entity);
         }
 
         public void Update(TEntity existing)
         {
             using DBConn db = DBConn.CreateNew();
-            // Update marks the whole entity as modified in the new context; the list is untouched,
-            // so edits appear there only if this is the same instance the list holds.
+            // Update marks the whole entity as modified in the new context; no instance in the list
+            // is replaced, so edits appear there only if this is the same instance the list holds.
             _dbSet(db).Update(existing);
             db.SaveChanges();
+            MoveToSortedPlace(existing);
         }
 
         public void Remove(TEntity entity)
@@ -76,5 +90,36 @@
             db.SaveChanges();
             _items.Remove(entity);
         }
+
+        private int FindInsertIndex(TEntity entity)
+        {
+            int index = _items.Count;
+            if (_sortOrder == null)
+                return index;
+
+            // Stops at the first item that ranks equal, so a new entity goes behind its equals.
+            while (index > 0 && _sortOrder.Compare(_items[index - 1], entity) > 0)
+                index--;
+            return index;
+        }
+
+        private void MoveToSortedPlace(TEntity entity)
+        {
+            if (_sortOrder == null)
+                return;
+            int current = _items.IndexOf(entity);
+            if (current < 0)
+                return;
+
+            // At most one of the loops moves the target, as the other items are already in order.
+            TEntity item = _items[current];
+            int target = current;
+            while (target > 0 && _sortOrder.Compare(_items[target - 1], item) > 0)
+                target--;
+            while (target < _items.Count - 1 && _sortOrder.Compare(_items[target + 1], item) < 0)
+                target++;
+            if (target != current)
+                _items.Move(current, target);
+        }
     }
 }
